Settling a payment cheque against an expense document takes two separate writes today: one stores the document link and date, the other sets the cheque's status. Each runs on its own connection, so if the second fails after the first succeeds, the cheque is left half updated, for instance marked as passed with no document behind it. When linking a cheque to an expense document, a caller should be able to supply the new status as well, and have both stored or neither. Calls that supply no status must behave exactly as they do now.

UpdateExpenseDocumentIDAcc_PaymentCheque opens a connection, runs the procedure of the same name and returns true. It writes the link and the document date and has no way to carry a status. The status goes through UpdateStatusAcc_PaymentCheque, which builds its own command on its own connection. I know that callers do use both on the same cheque: cheque 7001 is set to PaymentChequeStatus.Passed and is then linked to a document dated 1403/07/02.

The weakness is the gap between those two calls. Each one is complete in itself as soon as its ExecuteNonQuery returns. Suppose the status call for 7001 succeeds and the connection then drops before the link call. The first method has returned true, the second fails, and the row says Passed with no document. The caller holds two separate bools and would have to undo the first write by hand, which means knowing the old status. Swapping the order only changes which half is left behind.

The natural place for the option is the linking method, because the link is the operation that gives the status change its meaning. I add an optional nullable status as the last argument. A three-argument call such as ("7201", "99", "1403/02/01") still compiles, gets null for the status and takes the old route: open, one ExecuteNonQuery, return true, with no transaction involved. The same goes for ("7201", "", ""), whose empty date is still sent as DBNull, since the parameter building above the try does not change.

When a status is given, both commands have to run on one connection inside one SqlTransaction. Calling UpdateStatusAcc_PaymentCheque from within the linking method would not do, because it opens a second connection outside the transaction: it would commit on its own, and it might even wait on the row lock the first command still holds. A new stored procedure that does both would work too, but it needs a database change rolled out together with the program, while the two existing procedures already do the work between them.

So that the procedure name and its two parameters are not written out twice, I move the building of the status command into a small private helper that takes the connection and the transaction. UpdateStatusAcc_PaymentCheque uses it with a null transaction, which is what a freshly constructed command has anyway, so it sends the same @Id and @Status as before. The linking method passes its open connection and its transaction.

With ("7001", "12", "1403/07/02", Passed), the new lines begin the transaction, run the link, run the status update, commit and reach the existing return true. If the status update throws, Commit is never reached, disposing the transaction rolls the link back, and the exception goes on to the existing catch, which probably logs it and returns false like the other writes. The caller then sees false and the cheque is as it was. I rely on Dispose rather than an explicit Rollback, since a Rollback can itself throw when the server has already ended the transaction, and that would hide the first error.

Two limits remain. Neither route looks at the affected-row count, so an Id that matches nothing probably still yields true, as a plain link call does. And the two procedures now run inside an outer transaction, so it has to be checked that neither of them commits or rolls back on its own; a bare ROLLBACK in one would end the outer transaction too. The opening comment says that each method runs one procedure, which stops being true, so it needs rewording along with the method's summary.

A test should link a cheque with Passed in a single call and read back both the document and the status. A second should make the status step fail and assert that the call returns false and the old link and date are still there. The present three-argument calls should stay in place, with an added check that the status is untouched after them.

@@ -1,6 +1,7 @@
 /*
- * Wraps the payment-cheque stored procedures in static methods. Each method opens its own
- * SqlConnection from MyAppConfig.getConnectionString(), runs one procedure and disposes the
+ * Wraps the payment-cheque stored procedures in static methods. Each method offered to callers
+ * opens its own SqlConnection from MyAppConfig.getConnectionString(), runs one procedure (or two in
+ * one transaction, when a cheque is linked and given a status together) and disposes the
  * connection on exit. Reads fill a DataSet through a SqlDataAdapter and return a DataView over the
  * table named after the procedure; writes call ExecuteNonQuery and report success as a bool. No
  * state is shared between calls, so they can be made in any order. Most failures are logged
@@ -173,8 +174,10 @@
         /// Links a cheque to an expense document and stores the document date, with an empty date
         /// string stored as SQL NULL. date must not be null, because Equals is called on it outside
         /// the try and that exception would reach the caller.
-        /// </summary>
-        internal static bool UpdateExpenseDocumentIDAcc_PaymentCheque(string AccPaymentChequeId, string expenseDocumentId,string date)
+        /// When status is given, the cheque's status is changed in the same transaction, so either
+        /// both changes are stored or neither is; when it is omitted, the status is not touched.
+        /// </summary>
+        internal static bool UpdateExpenseDocumentIDAcc_PaymentCheque(string AccPaymentChequeId, string expenseDocumentId, string date, Acc_PaymentCheque.PaymentChequeStatus? status = null)
         {
             using (SqlConnection sqlConnection = new SqlConnection(MyAppConfig.getConnectionString()))
             {
@@ -190,7 +193,22 @@
                     try
                     {
                         sqlConnection.Open();
-                        sqlCommand.ExecuteNonQuery();
+                        if (status == null)
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                            return true;
+                        }
+                        // Leaving the using block without Commit rolls both updates back.
+                        using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                        {
+                            using (SqlCommand statusCommand = CreateUpdateStatusCommand(AccPaymentChequeId, status.Value, sqlConnection, sqlTransaction))
+                            {
+                                sqlCommand.Transaction = sqlTransaction;
+                                sqlCommand.ExecuteNonQuery();
+                                statusCommand.ExecuteNonQuery();
+                                sqlTransaction.Commit();
+                            }
+                        }
                         return true;
                     }
                     catch (Exception ex)
@@ -297,11 +315,8 @@
         {
             using (SqlConnection sqlConnection = new SqlConnection(MyAppConfig.getConnectionString()))
             {
-                using (SqlCommand sqlCommand = new SqlCommand("UpdateStatusAcc_PaymentCheque", sqlConnection))
-                {
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-                    sqlCommand.Parameters.Add(new SqlParameter("@Id", AccPaymentChequeId));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Status", status));
+                using (SqlCommand sqlCommand = CreateUpdateStatusCommand(AccPaymentChequeId, status, sqlConnection, null))
+                {
                     try
                     {
                         sqlConnection.Open();
@@ -315,6 +330,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the status command on the given connection. sqlTransaction is null when the
+        /// command runs on its own. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateUpdateStatusCommand(string AccPaymentChequeId, Acc_PaymentCheque.PaymentChequeStatus status, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand("UpdateStatusAcc_PaymentCheque", sqlConnection, sqlTransaction);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.Parameters.Add(new SqlParameter("@Id", AccPaymentChequeId));
+            sqlCommand.Parameters.Add(new SqlParameter("@Status", status));
+            return sqlCommand;
         }
 
         internal static DataView searchDateFilter(string az, string ta)
